During the ship's departure, the flight waits between 10 and 15 seconds until the player vents oxygen with Shift. A player who misses the control hint is left on a standstill that never becomes more noticeable. After a few idle seconds the existing hint should gently draw attention to itself, and return to its normal look once venting starts. Flight timing and wording must stay as they are.

The calculation of next shows the need. From 10 up to 15 the clock moves only while venting is true; otherwise next is simply Elapsed again. Nothing in that expression measures how long the standstill has lasted, so the sequence treats a player who has waited half a second and one who has waited a minute the same way. The stall itself is deliberate, because venting is the one thing the player does here. What is missing is a stronger cue when the input does not come.

I keep the wait and add a measure of it. A new stallTime field grows by frame while the clock stands in the window without venting, and drops to zero otherwise. Past a four second delay, ventHint pulses once a second between Cream and Amber and swells by up to eight percent. I prefer this to letting the clock creep forward on its own, which would make the input pointless, and to new wording, since the hint presumably already names the key. Reusing motionClock would not work either: its comment says it drives the jitter and it adds up frame time even while stalled, so it says nothing about when the waiting began.

The reminder goes right after Evaluate(next), because Elapsed then already holds the new position and the hint is judged against the current state. It lives in its own method, away from the pose calculation, which the neighbouring comment describes as a recomputation from clamped time. The pulse uses a cosine that starts at zero, so the hint grows out of its plain look instead of jumping when the delay runs out.

Take Elapsed at exactly 10 with Shift untouched and nine steps of 0.5 seconds. Today next is 10 every time, and the wait leaves no trace. With the change Elapsed is still 10 after each step, but stallTime reaches 4.5, the pulse is at its peak, and the hint is Amber at scale 1.08; at 5 seconds it is back to Cream at scale 1. If Shift is then held for another 0.5 second step, Elapsed becomes 10.5 as it does now, stallTime returns to 0 and the hint is plain at once. Releasing Shift later starts a fresh four second wait, so short gaps between presses do not set the pulse off.

One edge is the step that arrives at 10. From 9.98 with a 0.05 second frame, next is capped at 10, and venting is probably still false there even with Shift down, so stallTime picks up 0.05 and is cleared on the following step. That is far below the delay and never shows. A test should pin down that the hint is plain before four seconds, Amber at 4.5, plain again as soon as venting resumes, and that Elapsed does not move during the wait. ShipPowerMission only calls TryBegin and LunarMapBoundary only reads Active, so neither is affected.

@@ -54,6 +54,16 @@
         /// starts and then decays.
         /// </summary>
         float motionClock, boostBlend, ignitionKick;
+        /// <summary>
+        /// Seconds the clock has stood still in the venting window since Shift was last held; it
+        /// drives only the reminder on ventHint.
+        /// </summary>
+        float stallTime;
+        /// <summary>
+        /// ReminderDelay is the wait in seconds before ventHint starts to pulse; ReminderScale is
+        /// the extra size it has at the peak of a pulse.
+        /// </summary>
+        const float ReminderDelay = 4f, ReminderScale = 0.08f;
 
         public bool Active { get; private set; }
         public bool Finished { get; private set; }
@@ -149,7 +159,25 @@
                 : Elapsed < 15f ? venting ? Mathf.Min(15f,Elapsed+frame) : Elapsed
                 : Mathf.Min(25f,Elapsed+frame);
             Evaluate(next);
+            RemindToVent(frame);
             if (Elapsed>=25f) Complete();
+        }
+
+        /// <summary>
+        /// Pulses ventHint between Cream and Amber once a second when the clock has stood still in
+        /// the venting window for longer than ReminderDelay. Venting puts the hint back to its
+        /// plain look at once.
+        /// </summary>
+        void RemindToVent(float frame)
+        {
+            bool stalled = !venting && Elapsed >= 10f && Elapsed < 15f;
+            stallTime = stalled ? stallTime+frame : 0f;
+            float waited = Mathf.Max(0f,stallTime-ReminderDelay);
+            // Starts at 0, so the pulse grows out of the plain look; the first peak comes half a
+            // second after the delay, at 4.5 s.
+            float pulse = 0.5f-0.5f*Mathf.Cos(waited*2f*Mathf.PI);
+            ventHint.color = Color.Lerp(Cream,Amber,pulse);
+            ventHint.rectTransform.localScale = Vector3.one*(1f+ReminderScale*pulse);
         }
 
         /// <summary>
